Creating a hardware configuration for an installation with only one platform means spelling out every platform 2 value as null in a long positional argument list, where a misplaced value goes unnoticed. Such a configuration should be creatable from platform 1 and the general values alone.

The constructor that takes specified values expects 23 arguments. Eight of them carry the plattform2_ or pf2_ prefix: plattform2_X, plattform2_Y, pf2_Sens_AbstX, pf2_Sens_AbstY and pf2_Verst1 to pf2_Verst4. I read pf2_ as belonging to platform 2, as the parallel naming suggests. An installation with one platform has nothing to put there, so the caller must write eight nulls in three separate groups. Nearly all the neighbouring parameters are Double?, so the compiler cannot notice a value in the wrong position.

For a single platform, a caller today writes null, null after plattform1_Y, again after pf1_Sens_AbstY, and four more after pf1_Verst4. If 0.25, meant for pf1_Sens_AbstX, lands one pair too early, it becomes plattform2_X and the call still compiles. With an overload that has no platform 2 parameters, 0.25 directly after plattform1_Y can only be pf1_Sens_AbstX, and plattform2_X is always null.

I add a constructor with 15 parameters that chains to the full one through this(...). Default values on the existing constructor would not help: the platform 2 parameters sit in the middle of the list, and reordering them would break existing positional calls. Chaining also means the new overload yields exactly what the full constructor yields for the same nulls. I pass null rather than 0, because 0 could be taken for a real distance or amplifier value. The lookup FindByPf2_Verst2 accepts a double?, so a missing amplifier value is already an expected case there. Whether the database columns accept null still has to be checked, but the full constructor raises the same question today.

The parameter count differs from that of the full constructor and of the loading variant, so existing calls keep resolving as they do now. I leave the loading variant without a short form, since loading probably fills every column anyway. A test should build one object through each route with distinct platform 1 values, compare all properties, and check that the eight platform 2 values are null. The summary of the full constructor should also point to the shorter form.

@@ -40,10 +40,26 @@
         }
 
         /// <summary>
-        /// Constructs a new instance of HardwareconfigEntity class with specified values.
+        /// Constructs a new instance of HardwareconfigEntity class with specified values for both platforms.
+        /// For an installation with one platform only, use the constructor without the values of platform 2.
         /// </summary>		
         /// <param name="database">The database which should be used.</param>
         public HardwareconfigEntity(Database database, Int32? iD, Double? plattform1_X, Double? plattform1_Y, Double? plattform2_X, Double? plattform2_Y, Double? pf1_Sens_AbstX, Double? pf1_Sens_AbstY, Double? pf2_Sens_AbstX, Double? pf2_Sens_AbstY, Double? pf1_Verst1, Double? pf1_Verst2, Double? pf1_Verst3, Double? pf1_Verst4, Double? pf2_Verst1, Double? pf2_Verst2, Double? pf2_Verst3, Double? pf2_Verst4, Int32? devicedriver, Int32? deviceConfig, String name, Double? fmin, Double? nullmesstoleranz) : base(database, iD, plattform1_X, plattform1_Y, plattform2_X, plattform2_Y, pf1_Sens_AbstX, pf1_Sens_AbstY, pf2_Sens_AbstX, pf2_Sens_AbstY, pf1_Verst1, pf1_Verst2, pf1_Verst3, pf1_Verst4, pf2_Verst1, pf2_Verst2, pf2_Verst3, pf2_Verst4, devicedriver, deviceConfig, name, fmin, nullmesstoleranz)
+        {           
+        }
+
+        /// <summary>
+        /// Constructs a new instance of HardwareconfigEntity class for an installation with one platform only.
+        /// All values of platform 2 (plattform2_* and pf2_*) are passed as null.
+        /// </summary>
+        /// <param name="database">The database which should be used.</param>
+        public HardwareconfigEntity(Database database, Int32? iD, Double? plattform1_X, Double? plattform1_Y, Double? pf1_Sens_AbstX, Double? pf1_Sens_AbstY, Double? pf1_Verst1, Double? pf1_Verst2, Double? pf1_Verst3, Double? pf1_Verst4, Int32? devicedriver, Int32? deviceConfig, String name, Double? fmin, Double? nullmesstoleranz)
+            : this(database, iD,
+                plattform1_X, plattform1_Y, null, null,
+                pf1_Sens_AbstX, pf1_Sens_AbstY, null, null,
+                pf1_Verst1, pf1_Verst2, pf1_Verst3, pf1_Verst4,
+                null, null, null, null,
+                devicedriver, deviceConfig, name, fmin, nullmesstoleranz)
         {           
         }
 
